Quick taps on menu buttons can do nothing. If the finger lifts soon after touching down, the release is treated as an accidental repeat and dropped: no sound, no transition. A tap should work however short it is. Only a press that comes too soon after the button has actually run its action should be ignored, along with its release. Sliding off the button should neither trigger it nor delay the next try.

OnPress receives both halves of a tap, the touch down and the release, and the accidental-tap guard sits above the branch that tells them apart. Whichever half arrives first passes the guard and loads _onPressCounter with GameSettings.TAP_COUNT. The other half then meets a non-zero counter and returns. So the guard meant to stop a second tap also fires between the press and release of the first one. The action only runs on release, which means the swallowed half is the one that matters.

Suppose TAP_COUNT is 10 and the counter drops by one per frame, which is probably how it is counted down elsewhere in the class. A press on frame 100 sets the counter to 10. A release on frame 104 finds about 6 left and returns before the sound and before sceneTransitionControl, so the player sees a dead button. Holding until frame 115 works, because the counter has run out by then. With the new logic the press on frame 100 is accepted because the counter is 0, and the release on frame 104 plays the sound, sets the counter to 10 and runs the transition. Another press on frame 107 finds about 7 left and is refused.

Lowering TAP_COUNT would only shrink the window and would weaken the protection against real double taps; other screens may also read that setting. Letting releases skip the guard is not enough by itself, since the release of a refused press would need some other way to be recognised. I prefer to make the decision once, on the way down, and remember it in a small flag. The release then follows its own press: refused press, ignored release, even if the finger stays down until the counter is back at 0. The counter starts only where the action is about to run, because that is the moment a repeat has to be kept away from.

The drag-out check stays as it is, with one visible difference. Today a release after sliding off the button can still load the counter, so an immediate retry is lost. Now that release returns before the counter is touched and the retry counts. The flag is cleared when a release uses it, so a second release without a new press does nothing. If the button is hidden between press and release, the stale flag is harmless, since the next press overwrites it. Nothing changes for the objects under Main_Button_List and Setting_Button_List that carry this component: OnPress keeps its signature, and the name passed to sceneTransitionControl is still the object's own.

A test should pin down four things: a press and release within the same frame runs the action exactly once; a press made while the counter is above 0 does nothing, whether released early or late; a press that is dragged out does nothing on release; and a fresh tap straight after that drag runs normally. It should read TAP_COUNT from GameSettings instead of assuming a number.

@@ -40,7 +40,10 @@
 	/// </summary>
 	private GameObject 	_takeoverScrollView;
 
+	// アクション実行後、次の押下を受け付けるまでの残りフレーム数
 	private int _onPressCounter;
+	// 現在の押下を受け付けたかどうか（リリース時に参照する）
+	private bool _isPressAccepted;
 
 	private void Awake()
 	{
@@ -65,19 +68,26 @@
 
 	private void OnPress(bool isDown)
 	{
-		// ボタンの誤タップ防止
-		if (0 < _onPressCounter) { return; }
-		_onPressCounter = GameSettings.TAP_COUNT;
-
 		if (isDown) {
+			// ボタンの誤タップ防止
+			// 直前のアクション実行から間もない押下は受け付けない
+			this._isPressAccepted = (_onPressCounter <= 0);
 			this._isDragOut = false;
 		}
 		else {
+			// 受け付けなかった押下のリリースは無視する
+			if (!this._isPressAccepted) { return; }
+			this._isPressAccepted = false;
+
 			if (this._isDragOut) { return; }
 			this._isDragOut = true;
 
 			// タブ選択SE再生
 			SoundSwitchManager.playSE(SoundManager.SE.DONE);
+
+			// 誤タップ防止のカウントはアクション実行時から始める
+			// （押下時に始めると短いタップのリリースが無視される）
+			_onPressCounter = GameSettings.TAP_COUNT;
 
 			// シーン遷移を行う
 			sceneTransitionControl(gameObject.name);
